The library screen decides in seven places whether a character is in the user's history, and it copies the same silhouette logic into all six slots. Each slot repeats the history lookup, the white or black tint on the image and type frame, and the real name or "？？？". A change to how unknown characters look, or to what "known" means, has to be made seven times, and one slot could easily drift. Define the known/unknown rule and the slot appearance once, with no visible difference on any page or tap.

SetCharacters has six nearly identical branches, one per slot, selected by num % listCount. Each branch ends with the same nine-line if/else. It looks up the character in UserCharacterHistoryListModel and compares the returned characterId with 0. If the result is non-zero, it sets the slot's image and type frame to white and writes the master name into the slot's name label. Otherwise it paints both black and writes "？？？". The only differences between the six copies are the suffixes 1 to 6 on characterImage, characterType and nameLabel.

setDetail repeats the same history lookup a seventh time, this time comparing with == 0. That is where an unknown character gets the "failure" sound and onPress is released. So the rule "characterId 0 in the history entry means not owned" is spelled out inline seven times. The only comment explaining it sits above slot 1's branch.

This duplication costs something real. The silhouette and the refusal to open a detail popup are two halves of one rule. A player sees a black "？？？" slot, taps it, and hears the failure sound. If someone later changes how ownership is decided, every copy has to change together, or a slot could show a name that setDetail then refuses to open, or the reverse. The same is true for the tint values: changing the silhouette colour means editing twenty-four Color constructions and six "？？？" strings.

I want two private helpers. The first answers whether a character id is in the user's history. It wraps the UserCharacterHistoryListModel lookup and the != 0 comparison, and the comment about characterId 0 moves onto it. The second applies the known or unknown appearance to one slot, given the model, the slot's image sprite, type sprite and name label. It calls the first helper and keeps the existing if/else body with the same colours and the same "？？？" text. Each of the six branches then shrinks to one call with its own three widgets. setDetail's condition becomes a negated call to the history helper.

A bigger collapse is tempting: one helper that takes the whole slot, including the list GameObject and the number label, and also starts the asset download. I am deliberately not doing that. Each download callback reads the masterCharacterModelN field at the moment it runs, not a captured local. The comment above slot 1's SetCharacterSmall call says so explicitly: the callback shows whichever model the slot holds at that time. A shared helper would close over its parameter instead. After a fast page change, a late callback would then set the sprite name for the model of the page that was current when the download started, not the slot's current model. That changes behaviour I have been asked to keep.

Turning the six sets of serialized widgets into arrays would also remove the numbered fields, but they are wired by name in the prefab, and the screen dumps address them as StateLibrary.number3, StateLibrary.nameLabel2 and so on. The appearance logic is the part that carries no timing subtlety, so that is the part I extract.

Slot 1's branch also carries the three-line comment about history entries, silhouettes and setDetail. That text goes with the logic. The characterId-0 explanation moves onto the history helper, and the silhouette and setDetail remark moves onto the appearance helper. After the change, nothing in SetCharacters claims to do what the helper now does, and no comment describes code that is gone.

Behaviour has to stay identical. Each branch still does the history lookup exactly once, at the same point: after the type sprite name and the "No." label are set, and before num is incremented. The helper only reads masterCharacterModel.characterId and name, which the branch already reads. In setDetail the check still runs after onPress is set to true. Its outcome is unchanged, because !IsInHistory(id) is exactly the old Get(id).characterId == 0. The failure-sound path still releases onPress and returns before the detail prefab is loaded.

Take a character on page 2, slot 2, whose history entry has characterId 0. Today the slot-2 branch runs with num equal to 7 (7 / 6 == 1 == page - 1, and 7 % 6 == 1). It sets characterImage2 and characterType2 to Color(0, 0, 0) and nameLabel2 to "？？？". Afterwards the same branch calls the appearance helper with characterImage2, characterType2 and nameLabel2. The helper finds the character not in history and applies the same black tint and the same "？？？". Tapping List2 reaches setDetail. The negated helper call is true, so "failure" plays and onPress goes back to false, as before.

For an owned character, for example the one shown as No.20 in slot 3 on page 1, both versions set white tints and copy the master name into nameLabel3. The tests already expect this: a "1 / 2" page label, "No.20" with its name in slot 3, and on page 2 a named slot 1, "No.35" in slot 2 with "？？？", then a List2 tap. Those expectations cover both sides of the rule and should pass unchanged.

If I wanted a further check, I would assert that after the List2 tap no detail popup appears and a later tap on an owned slot still opens one. That pins down that onPress is released on the refusal path exactly as before. The number labels, the list GameObjects, the download callbacks and the arrow logic are not touched, and the masterCharacterModelN fields keep their names and roles. The List button handlers and gotHeartCharacterId, which the detail popup sets from outside, are unaffected. The helpers are private, so no caller gains or loses anything.

@@ -276,18 +276,7 @@
                 });
                 characterType1.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number1.text = "No." + masterCharacterModel.characterId;
-                // A history entry with characterId 0 means the character is not in the user's
-                // history. It is drawn as a black silhouette with a hidden name, and setDetail
-                // refuses to open it.
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage1.color = new Color(1f, 1f, 1f);
-                    characterType1.color = new Color(1f, 1f, 1f);
-                    nameLabel1.text = masterCharacterModel.name;
-                } else {
-                    characterImage1.color = new Color(0f, 0f, 0f);
-                    characterType1.color = new Color(0f, 0f, 0f);
-                    nameLabel1.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage1, characterType1, nameLabel1);
             }
             if (num / listCount == (page - 1) && num % listCount == 1) {
                 masterCharacterModel2 = masterCharacterModel;
@@ -299,15 +288,7 @@
                 });
                 characterType2.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number2.text = "No." + masterCharacterModel.characterId;
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage2.color = new Color(1f, 1f, 1f);
-                    characterType2.color = new Color(1f, 1f, 1f);
-                    nameLabel2.text = masterCharacterModel.name;
-                } else {
-                    characterImage2.color = new Color(0f, 0f, 0f);
-                    characterType2.color = new Color(0f, 0f, 0f);
-                    nameLabel2.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage2, characterType2, nameLabel2);
             }
             if (num / listCount == (page - 1) && num % listCount == 2) {
                 masterCharacterModel3 = masterCharacterModel;
@@ -319,15 +300,7 @@
                 });
                 characterType3.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number3.text = "No." + masterCharacterModel.characterId;
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage3.color = new Color(1f, 1f, 1f);
-                    characterType3.color = new Color(1f, 1f, 1f);
-                    nameLabel3.text = masterCharacterModel.name;
-                } else {
-                    characterImage3.color = new Color(0f, 0f, 0f);
-                    characterType3.color = new Color(0f, 0f, 0f);
-                    nameLabel3.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage3, characterType3, nameLabel3);
             }
             if (num / listCount == (page - 1) && num % listCount == 3) {
                 masterCharacterModel4 = masterCharacterModel;
@@ -339,15 +312,7 @@
                 });
                 characterType4.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number4.text = "No." + masterCharacterModel.characterId;
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage4.color = new Color(1f, 1f, 1f);
-                    characterType4.color = new Color(1f, 1f, 1f);
-                    nameLabel4.text = masterCharacterModel.name;
-                } else {
-                    characterImage4.color = new Color(0f, 0f, 0f);
-                    characterType4.color = new Color(0f, 0f, 0f);
-                    nameLabel4.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage4, characterType4, nameLabel4);
             }
             if (num / listCount == (page - 1) && num % listCount == 4) {
                 masterCharacterModel5 = masterCharacterModel;
@@ -359,15 +324,7 @@
                 });
                 characterType5.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number5.text = "No." + masterCharacterModel.characterId;
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage5.color = new Color(1f, 1f, 1f);
-                    characterType5.color = new Color(1f, 1f, 1f);
-                    nameLabel5.text = masterCharacterModel.name;
-                } else {
-                    characterImage5.color = new Color(0f, 0f, 0f);
-                    characterType5.color = new Color(0f, 0f, 0f);
-                    nameLabel5.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage5, characterType5, nameLabel5);
             }
             if (num / listCount == (page - 1) && num % listCount == 5) {
                 masterCharacterModel6 = masterCharacterModel;
@@ -379,15 +336,7 @@
                 });
                 characterType6.spriteName = "CharacterTypeFrame_" + masterCharacterModel.type;
                 number6.text = "No." + masterCharacterModel.characterId;
-                if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId != 0) {
-                    characterImage6.color = new Color(1f, 1f, 1f);
-                    characterType6.color = new Color(1f, 1f, 1f);
-                    nameLabel6.text = masterCharacterModel.name;
-                } else {
-                    characterImage6.color = new Color(0f, 0f, 0f);
-                    characterType6.color = new Color(0f, 0f, 0f);
-                    nameLabel6.text = "？？？";
-                }
+                SetSlotAppearance(masterCharacterModel, characterImage6, characterType6, nameLabel6);
             }
             num++;
         }
@@ -513,6 +462,25 @@
         setDetail(masterCharacterModel6);
     }
 
+    private bool IsInHistory(int characterId) {
+        // A history entry with characterId 0 means the character is not in the user's history.
+        return SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(characterId).characterId != 0;
+    }
+
+    private void SetSlotAppearance(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel, UISprite characterImage, UISprite characterType, UILabel nameLabel) {
+        // Characters not in the user's history are drawn as a black silhouette with a hidden
+        // name, and setDetail refuses to open them.
+        if (IsInHistory(masterCharacterModel.characterId)) {
+            characterImage.color = new Color(1f, 1f, 1f);
+            characterType.color = new Color(1f, 1f, 1f);
+            nameLabel.text = masterCharacterModel.name;
+        } else {
+            characterImage.color = new Color(0f, 0f, 0f);
+            characterType.color = new Color(0f, 0f, 0f);
+            nameLabel.text = "？？？";
+        }
+    }
+
     private void setDetail(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel) {
         // Returns at once while a detail popup or reward dialog from this screen is still open.
         if (onPress) {
@@ -521,7 +489,7 @@
         onPress = true;
         // Characters not in the user's history only play a failure sound. onPress is released here
         // because no popup will release it.
-        if (SingletonMonoBehaviour<Garveto.UserCharacterHistoryListModel>.Instance.Get(masterCharacterModel.characterId).characterId == 0) {
+        if (!IsInHistory(masterCharacterModel.characterId)) {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("failure");
             onPress = false;
             return;
